Every run of the example mail service inserts one more mail row before it works the queue, so the table grows by one row per run. There is no way to run it only against the mails that are already stored, for example to retry failed ones. I want a command-line option that skips that insert. The instance argument should keep working, whether it comes before or after the option.

Today Main takes the instance name from args[0] when any argument is given. Without an argument it uses the name column of the first row from GetInstanceServerDetails. After opening the connection and calling CreateMailTable, it always sets CommandText to the INSERT into tblMail and calls ExecuteNonQuery. The comment there already says the table grows by one mail per run. The only way to avoid a new row is to edit the program. That gets in the way of the obvious reuse of this example: running the active-mail loop and the status listing again over what is already stored.

I want a single flag, "--no-insert", read from the command line. I considered a setting, but that would mean adding a field that AppSettings would have to load. AppSettings is shared with the service and is tested on its own, so a flag that only this example understands fits better on the command line. The awkward part is the instance argument. Today any first argument is the instance, so "--no-insert" on its own would be passed to GetSMTPSettingsDetails as an instance name. To prevent that, I take the flag out of the argument list before choosing the instance. The first remaining argument is the instance, and when none remains the existing fallback to the first instance row still applies. The flag can therefore stand on either side of the instance name. I keep the option text in one constant so the check and the filter cannot drift apart.

Here are two examples. With the arguments "--no-insert" alone, the present code uses "--no-insert" as the instance and still inserts a row. The new code falls back to the first instance row's name, skips the INSERT, and prints a short line saying only stored mails are processed. With "inst1 --no-insert", the present code uses inst1 and inserts. The new code also uses inst1, but adds no row. Running with no arguments, or with only an instance name, behaves exactly as before, including the INSERT.

CreateMailTable stays outside the condition, because the active-mail loop and FilterMaildetails still need the table to exist. On a fresh database, --no-insert leaves the table empty, so nothing is processed and the listing prints nothing. That is the expected result, not an error. The file's header comment describes the INSERT as unconditional, and the usage comment above Program lists only the instance argument. I update both, and the comment on the INSERT itself, so they mention the option.

A test should pin down three cases. With --no-insert, the row count of tblMail does not change across a run. Without it, the count grows by exactly one. When the flag stands first, the instance still comes from the remaining argument or from the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs one pass of the mail service for one instance. It reads that instance's SMTP settings,
- * opens its database, calls CreateMailTable and adds one mail row. It then passes each active
+ * opens its database, calls CreateMailTable and adds one mail row unless --no-insert is given
+ * on the command line. It then passes each active
  * mail's id to the configured mail notification function, marking the mail complete or failed.
  * Finally it calls every dynamic notification function and prints the status and retry count of
  * each row that FilterMaildetails returns.
@@ -30,24 +31,39 @@
         }
     }
 
-    // Runs the mail queue of one instance once: dotnet run --project example [instance]
+    // Runs the mail queue of one instance once: dotnet run --project example [instance] [--no-insert]
+    // With --no-insert the run adds no new mail row and only works through the mails already stored.
     public static class Program
     {
+        private const string NoInsertOption = "--no-insert";
+
         public static void Main(string[] args)
         {
             AppSettings settings = AppSettings.CreateInstance();
             MailProcess mail = new MailProcess();
-            // Without an argument, the name column of the first instance row is used, and an empty
-            // instance table makes Rows[0] throw.
-            string instance = args.Length > 0 ? args[0] : (string)mail.GetInstanceServerDetails().Rows[0]["name"];
+            // The option may stand before or after the instance name; the first other argument
+            // is taken as the instance.
+            bool addMail = !args.Contains(NoInsertOption);
+            string[] names = args.Where(a => a != NoInsertOption).ToArray();
+            // Without an instance argument, the name column of the first instance row is used, and
+            // an empty instance table makes Rows[0] throw.
+            string instance = names.Length > 0 ? names[0] : (string)mail.GetInstanceServerDetails().Rows[0]["name"];
             SMTPSettings smtp = settings.GetSMTPSettingsDetails(instance);
             Console.WriteLine("Instance " + instance + ", SMTP server " + smtp.IN_Smtp_ServerName + ":" + smtp.IN_PORT_NUMBER);
 
             mail.OpenConnection(instance);
             mail.CreateMailTable();
-            mail.CommandText = "INSERT INTO tblMail (MAIL_STATUS) VALUES (0)";
-            // Each run adds one more row this way, so the table grows by one mail per run.
-            mail.ExecuteNonQuery();
+            if (addMail)
+            {
+                mail.CommandText = "INSERT INTO tblMail (MAIL_STATUS) VALUES (0)";
+                // Each run without --no-insert adds one more row this way, so the table grows by
+                // one mail per such run.
+                mail.ExecuteNonQuery();
+            }
+            else
+            {
+                Console.WriteLine("No new mail row added; processing the stored mails only");
+            }
 
             foreach (DataRow row in mail.GetAllActiveMails().Rows)
             {
